Converting a value to a domain's field type fails for every decimal value, even when the domain holds numbers or text and the value would fit. Database columns and numeric input commonly deliver decimals, so perfectly good limits and codes get turned away. Decimals should convert to the numeric and string field types, and still be refused when out of range or when the domain holds dates.

TryChangeType picks a conversion by the type code of the incoming value. A decimal has its own type code, and no case handles it, so it lands in the default branch and gets false. The field type of the domain is never consulted on that route. The result is the same for a Double domain, where almost any decimal makes sense, as for a Date domain, where none does. The caller cannot tell a value that does not fit from a type that was simply never considered.

The smallest route would be to cast the decimal to Double in the switch and reuse that conversion. I decide against it because a decimal carries up to 28 or 29 significant digits and a Double about 15 to 17, so a String domain could receive text that differs from the value passed in. A separate TryChangeValue for Decimal keeps the value exact until the field type itself demands something narrower. It also fits the way the switch already hands each type to its own conversion.

The integer field types need a range check before the cast, since an explicit cast from decimal to Int16 or Int32 throws an OverflowException when the value does not fit, and this method is meant to answer with false. Single and Double need no check, because the whole decimal range lies well inside both, though precision may be lost. Decimal has no NaN or infinity, so plain comparisons are enough. A fraction is cut off toward zero for the integer types; I expect that matches how the other fractional types are treated, but that should be confirmed. Text uses the number format of the current culture, and a decimal keeps its trailing zeros, so 1.50m gives two decimals in the string.

Take 12.75m with an Integer domain. Today the result is false and convertedValue stays null; afterwards it is true with the Int32 value 12. With a Double domain the same input goes from false to true with 12.75. For 40000m and a SmallInteger domain the answer is false both before and after, but afterwards because 40000 exceeds Int16.MaxValue. A Date domain goes on refusing decimals, now through the default branch of the new conversion.

The visible difference for callers is that decimals which used to be refused can now succeed. The workspace domain manager passes a range domain's minimum through TryChangeType, so a decimal limit there would be converted rather than rejected. The parameter documentation lists the allowed types, so it has to mention decimal as well. Tests should pin down one success per numeric field type and for String, the exact Int16 and Int32 limits, a value just beyond each, the cut fraction, and the refusal for Date.

@@ -335,7 +335,8 @@
         /// </summary>
         /// <param name="value">The value to verify for type. Allowed values (.NET type - XtFieldType): <see cref="short"/> - <see cref="XtFieldType.SmallInteger"/>,
         /// <see cref="int"/> - <see cref="XtFieldType.Integer"/>, <see cref="float"/> - <see cref="XtFieldType.Single"/>,
-        /// <see cref="double"/> - <see cref="XtFieldType.Double"/>, <see cref="string"/> - <see cref="XtFieldType.String"/> and <see cref="DateTime"/> - <see cref="XtFieldType.Date"/>.</param>
+        /// <see cref="double"/> - <see cref="XtFieldType.Double"/>, <see cref="string"/> - <see cref="XtFieldType.String"/> and <see cref="DateTime"/> - <see cref="XtFieldType.Date"/>.
+        /// A <see cref="decimal"/> has no field type of its own; it can be converted to the numeric field types and to <see cref="XtFieldType.String"/>.</param>
         /// <returns><b>true</b> when the given value is compatible with the current field-type otherwise <b>false</b>.</returns>
         public Boolean TryChangeType(Object value, out Object convertedValue)
         {
@@ -371,6 +372,8 @@
                     return this.TryChangeValue((String)value, out convertedValue);
                 case TypeCode.DateTime:
                     return this.TryChangeValue((DateTime)value, out convertedValue);
+                case TypeCode.Decimal:
+                    return this.TryChangeValue((Decimal)value, out convertedValue);
                 default:
                     return false;
             }
@@ -577,6 +580,36 @@
             return true;
         }
         
+        private Boolean TryChangeValue(Decimal value, out Object convertedValue)
+        {
+            convertedValue = null;
+            switch (FieldType)
+            {
+                case XtFieldType.SmallInteger:
+                    if (value < Int16.MinValue || value > Int16.MaxValue)
+                        return false;
+                    convertedValue = (Int16)value;
+                    break;
+                case XtFieldType.Integer:
+                    if (value < Int32.MinValue || value > Int32.MaxValue)
+                        return false;
+                    convertedValue = (Int32)value;
+                    break;
+                case XtFieldType.Single:
+                    convertedValue = (Single)value;
+                    break;
+                case XtFieldType.Double:
+                    convertedValue = (Double)value;
+                    break;
+                case XtFieldType.String:
+                    convertedValue = value.ToString(CultureInfo.CurrentCulture.NumberFormat);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
         private Boolean TryChangeValue(Int16 value, out Object convertedValue)
         {
             convertedValue = null;
